A variable universe item sets UniverseParent only on the children handed to its constructor. Anything added to Children later, or arriving with a collection assigned to Children, gets no parent from it, and an item that is taken out still points at its old parent. Code that walks up the tree therefore gets answers that depend on how the tree was built. UniverseParent should follow membership of Children at all times: set on joining, cleared on leaving, including when the parent is disposed. An item that has since been given another parent must keep that one.

The constructor stores the collection it receives and, if there is one, loops over it once to set each child's UniverseParent to the new item. That loop is the only point in the lines I am touching where a parent is handed out. The Children setter just overwrites the field, and nothing observes the collection, so whatever happens to it after construction leaves the parent links as they were.

This matters because filling the collection afterwards is a normal way to build the tree. The variable universe view model adds its structure and array items to the UDT item through Children.Add, and those two get no parent from that call. The same item passed in through the constructor would have one, so the upward link depends on the route taken and not on the shape of the tree.

Take an item built with an empty collection, followed by Children.Add(a), where a has no parent. Under the present lines the loop runs over nothing and a.UniverseParent is still null after the Add. With the new code the Add raises CollectionChanged, the handler sees the Add action, and a.UniverseParent is the item by the time Add returns.

The leaving side is just as uneven. Build an item with a and b, then call Children.Remove(a). Today a.UniverseParent still refers to the item although a is no longer among its children. With the new code the handler compares the earlier children with the current ones, finds that only a is gone, and sets its UniverseParent to null. The link on b is not touched, so b raises no needless change notification.

I could ask every caller to set UniverseParent next to each Add, but that spreads one rule over many places and the next caller can forget it again. Since the item already claims its children in the constructor, it is the natural owner of the rule. ObservableCollection reports every change, so subscribing to it covers Add, Remove, Replace and Clear without a new public method and without changing how anyone uses Children.

Clear is the awkward case, because its Reset notification does not say which items were there. I therefore keep a private list of the children this item has claimed. For anything other than an Add, I rebuild that list from the collection and work on the two differences: newcomers are claimed, leavers are released. A Move yields no differences, so it changes no links. An item that sits in the collection twice and is removed once is still present, so it keeps its parent.

Add gets its own short path. Rebuilding the list on every Add would make filling a long collection one item at a time quadratic, and adding is probably by far the most frequent change here. That path touches only the new items. Removal does a full comparison, which I accept, because removing from the middle of a collection already costs time proportional to its length.

Releasing needs one condition. If an item is added to a second parent before it is taken out of the first, the second parent has already claimed it, and clearing the link blindly would undo that. So I set UniverseParent to null only when it still refers to this item. For the same reason the comparison claims only items that were not children before; otherwise removing some unrelated sibling could pull a shared item back to its earlier parent.

The constructor and the Children setter should go through one routine that unsubscribes from the old collection, stores the new one, subscribes to it and brings the links up to date. Assigning the same collection again then ends with the same links, and assigning null releases everything. The setter raises no change notification for Children today, and I leave that alone, since it is a separate question from parent links.

Dispose changes in a way a caller can notice. It clears the collection in place and then drops the field, while the children keep pointing at the disposed item. Once the collection is watched, that Clear releases them, which fits the rule that an emptied collection has no children. Dropping the field has to go through the shared routine as well, so that a collection someone else still holds does not keep notifying the disposed item. The comment there says the links stay in place, so it has to be corrected. The disposed item's own UniverseParent is still left as it is, and the children are still not disposed.

A few side effects deserve care. A null entry makes the constructor loop throw today, whereas an Add of null goes through; I skip nulls in both routes so that such an Add does not start to fail. The collection also gains a subscriber, and ObservableCollection refuses changes made from inside its own notification when it has more than one, so it is worth checking that no handler elsewhere alters the collection it is being told about. Code that takes a null UniverseParent as the sign of a top-level item should be checked too, because the structure and array items will now report the UDT item.

Tests should pin down the parent after construction with children, after a later Add, and after Remove, Replace and Clear. Assigning a different collection should release the old items and claim the new ones, and a further Add to the old collection should then have no effect on links. One test should add an item to a second parent, remove it from the first and expect the second to remain. Another should dispose the parent and expect an empty collection and children whose UniverseParent is null. Counting PropertyChanged on a sibling during a Remove would guard the promise that untouched children stay quiet.

@@ -1,6 +1,9 @@
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Bellero.Infrastructure.Constants;
 using Bellero.Infrastructure.Interfaces.Variables;
 using Bellero.DomainLayer.Interface.Models.Universe;
@@ -30,6 +33,8 @@
 
         private ObservableCollection<IUniverseItem> moduleItem;
 
+        private List<IUniverseItem> claimedChildren = new List<IUniverseItem>();
+
         private IVariableFolder parent;
 
         private string symbolFolderName;
@@ -53,18 +58,9 @@
 
             displayLevel = displayLabel;
 
-            this.moduleItem = moduleItem;
-
-            if (moduleItem != null)
-            {
-                // The constructor claims each child by pointing its UniverseParent at this item.
-                // Only the children present now are claimed. Items added to the collection later,
-                // or a collection assigned through Children, get no parent set here.
-                foreach (var item in moduleItem)
-                {
-                    item.UniverseParent = this;
-                }
-            }
+            // Claims each child by pointing its UniverseParent at this item, and watches the
+            // collection so that items added or removed later are followed as well.
+            SetChildren(moduleItem);
 
             // A new item counts as a search match so it shows before any search has run.
             isSearchMatch = true;
@@ -86,9 +82,9 @@
 
             set
             {
-                // The new collection's items keep whatever UniverseParent they had, and no change
-                // notification is raised.
-                moduleItem = value;
+                // The old collection's items are released and the new one's are claimed. No change
+                // notification is raised for Children itself.
+                SetChildren(value);
             }
         }
 
@@ -328,6 +324,69 @@
         #region Private Methods
 
         /// <summary>
+        /// Switches to the given children and keeps their UniverseParent in step from then on.
+        /// </summary>
+        /// <param name="children">The new children, or null for none.</param>
+        private void SetChildren(ObservableCollection<IUniverseItem> children)
+        {
+            if (moduleItem != null)
+            {
+                moduleItem.CollectionChanged -= OnChildrenChanged;
+            }
+
+            moduleItem = children;
+            if (moduleItem != null)
+            {
+                moduleItem.CollectionChanged += OnChildrenChanged;
+            }
+
+            SyncChildren();
+        }
+
+        /// <summary>
+        /// Follows a change in the children collection.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                SyncChildren();
+                return;
+            }
+
+            // Only the new items are touched, so filling a long collection needs no rescans.
+            foreach (var item in e.NewItems.OfType<IUniverseItem>())
+            {
+                claimedChildren.Add(item);
+                item.UniverseParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Claims the items that joined the children and releases those that left.
+        /// </summary>
+        private void SyncChildren()
+        {
+            var previous = claimedChildren;
+            // OfType passes over null entries.
+            claimedChildren = moduleItem == null ? new List<IUniverseItem>() : moduleItem.OfType<IUniverseItem>().ToList();
+
+            foreach (var item in claimedChildren.Except(previous))
+            {
+                item.UniverseParent = this;
+            }
+
+            foreach (var item in previous.Except(claimedChildren))
+            {
+                // An item that another parent has claimed in the meantime keeps that parent.
+                if (ReferenceEquals(item.UniverseParent, this))
+                {
+                    item.UniverseParent = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose for the given flag.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
@@ -337,15 +396,15 @@
             // public Dispose is the only caller, and it always passes true.
             if (disposing)
             {
-                // Only Parent is dropped. UniverseParent and the children's links back to this
-                // item stay in place.
+                // Parent is dropped, and clearing the collection releases the children's links
+                // back to this item. This item's own UniverseParent stays in place.
                 Parent = null;
                 if (moduleItem != null)
                 {
                     // The shared collection is cleared in place. Whoever passed it to the
                     // constructor also sees it empty, and the children are not disposed here.
                     moduleItem.Clear();
-                    moduleItem = null;
+                    SetChildren(null);
                 }
             }
         }
